When a second item skill or set effect activates while the activation banner is still on screen, the banner switches to the new content but disappears when the first activation's three seconds run out. The later activation can be visible for only a moment, so players miss its name and description. Each activation that is shown should stay up for the full display time, counted from the most recent one, whether an item or a set effect came before it. A single activation must still hide after three seconds, and the existing calls must keep working unchanged.

The banner hides itself through StartRoutine, which waits SHOW_TIME seconds and then sets its own object inactive. Both the item path and the set effect path play the activation sound and then start that routine. Neither keeps what StartCoroutine returns, so once a wait is running nothing in the class can cancel it. The comment above the set effect call already admits the consequence: a banner shown again within three seconds is hidden when the earlier timer ends.

The cause is that each wait acts for the object and not for the content that started it. A wait begun for one activation has no idea that the text and icon have since been replaced, and it deactivates the banner regardless. The two paths share one object too: the player status component calls both SetData overloads on the same ItemSkillActivation member. An item skill can therefore cut a set effect short, and the reverse, so the cure has to span both paths and not sit inside either one.

Take an item at second 0 and a set effect at second 2. Today the first wait ends at second 3 and hides the banner, so the set effect gets one second of its three. With the earlier wait cancelled, the only one left is the one begun at second 2, and the banner goes away at second 5. For a lone activation at second 0 there is nothing to cancel, and it hides at second 3 under both versions, give or take the frame on which the wait resumes.

The simplest sound approach is to hold the running coroutine in a field and have one small method stop it before starting the next. Both paths then call that method where they start the routine directly now. The display time stays SHOW_TIME, and the sound still plays just before the countdown begins. I want the handle typed as Coroutine, because stopping by that reference hits exactly the wait that was started; a fresh StartRoutine() enumerator passed to StopCoroutine would not match the running one.

StopAllCoroutines would be shorter, but it is too broad. The class derives from UILinker, and whether that base or a later addition runs coroutines on the same component would have to be checked first; stopping only our own wait avoids the question. Another option is to store a deadline and let the routine loop until it passes. That works too, but it replaces a plain wait with per-frame polling and gains nothing here, since cancelling and restarting says the same thing directly.

The handle also has to be cleared at the right moment. When the wait finishes, the routine should set the field to null before it deactivates the object, so the next activation does not try to stop something already over. If other code deactivates the banner early, Unity ends the coroutine itself and the field keeps an old reference; passing that to StopCoroutine should be harmless, and the field is overwritten straight afterwards. I would rather accept that than add an OnDisable here, which might collide with one in the base class.

Only a successful lookup should restart the countdown. The header says the fields are filled and the routine starts when an entry is found, and that stays so: the new call takes the place of the old one at the end of the same block. A failed lookup therefore leaves a running countdown alone, which is right, because the content on screen still belongs to the earlier activation. The header and the comment on early hiding need rewording, since the latter becomes false.

A play mode test should pin down the overlap in both orders, item then set effect and set effect then item: the banner is still active just after the first wait would have ended, and inactive once SHOW_TIME has passed since the second call. Two calls in the same frame should hide once, after the normal time. A lone activation should still hide after three seconds, and showing the banner again after it has hidden should give another full period.

@@ -2,8 +2,9 @@
  * Shows a temporary banner for an activated item skill or set effect. Each SetData overload stores
  * its key and looks up the matching entry in the game database. When an entry is found, it fills
  * the name, description, icon and grade frame through the linked components, plays the activation
- * sound, and starts a coroutine that hides the object after SHOW_TIME seconds. CreateComponent
- * returns the instance inactive.
+ * sound, and restarts the one countdown that hides the object SHOW_TIME seconds after the latest
+ * activation shown, whichever overload it came through. CreateComponent returns the instance
+ * inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     protected int GroupID;
     protected GDE_ItemGrade ItemGrade;
     protected int SetEffectID;
+
+    // The countdown that will hide the banner, or null when none is pending. Items and set effects
+    // share it, because they share the same banner object.
+    protected Coroutine HideRoutine;
 
     void Awake()
     {
@@ -62,7 +67,7 @@
 
             PlaySound_UI.Play( PlaySound_UI.UISoundType.INGAME_ITEM_SKILL_ACTIVATION, false );
 
-            StartCoroutine( StartRoutine() );
+            RestartHideTimer();
         }
     }
     void SetupComponent_SetEffect()
@@ -85,15 +90,34 @@
 
             PlaySound_UI.Play( PlaySound_UI.UISoundType.INGAME_ITEM_SKILL_ACTIVATION, false );
 
-            // Earlier coroutines are not stopped, so a banner shown again within three seconds is
-            // hidden when the earlier timer ends.
-            StartCoroutine(StartRoutine());
+            RestartHideTimer();
+        }
+    }
+
+    // Gives the content just shown its full SHOW_TIME. A countdown left over from an earlier
+    // activation is stopped first, otherwise it would hide the new content too soon.
+    void RestartHideTimer()
+    {
+        StopHideTimer();
+
+        HideRoutine = StartCoroutine( StartRoutine() );
+    }
+    // Stops only the banner's own countdown; other coroutines on this component are not touched.
+    void StopHideTimer()
+    {
+        if (HideRoutine != null)
+        {
+            StopCoroutine( HideRoutine );
+            HideRoutine = null;
         }
     }
 
     IEnumerator StartRoutine()
     {
         yield return new WaitForSeconds( SHOW_TIME );
+
+        // This countdown is over, so the next activation has nothing to stop.
+        HideRoutine = null;
 
         Helper_UI.SetActive(this, false);
     }
